The licence selection window lays out its grid with column widths that never change. When the window is enlarged or maximised, the extra room stays blank on the right, while long licence names, licence codes and notes are still cut off at their original widths.

The name, code and note columns should share the spare width in proportion to their present sizes and never drop below those sizes. The other columns keep their width, and the window should open looking as it does today. Changing the grid's width may override a width the user dragged by hand on those three columns.

The window sets its own width to 1200, and the comment beside that line explains why: the column widths are fixed and add up to 1170. Each column gets a literal width when it is created, for example 150 for the licence name, 250 for the licence code and 350 for the notes. Nothing in these places reacts to the size the grid really has, so the layout is right for exactly one window size.

That matters most for the three columns holding text of unpredictable length. On a wide monitor a user who sees a clipped note will naturally maximise the window, and today that gains nothing: the Note column stays at 350 and the new space is empty. Dragging the column border probably works, since it is the grid's usual behaviour, but it has to be done every time the window opens. The dates, the product code and the version are short by nature, so giving them more room would waste it.

I want the existing widths to become a floor for the three text columns, with whatever is left over distributed among them. I keep those floors in a dictionary from column to starting width, filled right where each width is assigned. The number is then still written once per column, and a column becomes elastic by having one line next to its width. A separate table of field names would be easy to forget when a column is renamed.

The obvious alternative is the grid's own fill mode for column sizing. I decide against it because it stretches every column, including the dates and the version, unless each is also given a maximum, and a maximum would stop the user from widening it by hand. I also expect fill mode to squeeze columns in a narrow window rather than let them run past the edge. A small calculation of my own keeps the narrow case exactly as it is.

The calculation starts from the client width of the grid and subtracts a reserve of 60 pixels for the row header, the vertical scroll bar and the borders. Then it subtracts the current width of every visible column that is not elastic, and the starting widths of the elastic ones. If the result is negative it counts as zero. Reading the current width of the other columns, rather than their initial one, means that a product column widened by hand is respected at the next recalculation.

Take a grid 1920 pixels wide. Under the present lines the name, code and note columns are 150, 250 and 350, and roughly 750 pixels stay unused. With the new calculation 1860 pixels are available; the other columns take 420 of them and the three starting widths take 750, so 690 remain to share. The name column gets 138 and becomes 288, the code column gets 230 and becomes 480, and the note column gets 322 and becomes 672. Together with the 420 that makes 1860 again.

Now take the window as it opens. The grid can be at most about 1200 wide, so at most 1140 pixels are available against the 1170 the columns need. The spare amount is zero and the widths remain 150, 250 and 350, which is what the user gets today. With the other columns at their starting widths, stretching begins only once the grid is wider than 1230 pixels, so the first impression of the window does not change.

Integer division would lose a pixel or two if each share were computed against the full total. I divide what is still to be distributed by the starting widths still waiting for a share, so the last column receives exactly the remainder and the order of the dictionary cannot affect the total. The divisor is never zero, because the column being processed is always still counted in it. Hidden columns are skipped in both loops, so a hidden note column neither reserves space nor receives any.

Two moments need the calculation: when the columns have just been created, and whenever the grid changes size. I call it at the end of CreazioneColonne and from a SizeChanged handler attached in ConfiguraRadGridView. The order in which the base form calls those two methods does not matter: if the size event comes first, the dictionary is empty and nothing is touched, and the later call does the work. The fields have initialisers, which C# runs before the base constructor, so they are ready even if the base constructor is what triggers these methods. The dictionary is also cleared when column creation starts, so that running it again leaves no stale columns behind.

There is one cost for the user. An elastic column dragged by hand goes back to its computed width at the next change of the grid's width. To keep this from happening needlessly, the handler remembers the last width it adapted to and does nothing when only the height changes. Preserving dragged widths across a resize would require telling a drag apart from our own assignments, which is too much machinery for a selection window.

Two assumptions still have to be checked on a running form. The grid is probably docked or anchored so that it follows the window; if it is not, its width never changes and the layout simply stays as it is now. On a display with scaling enabled, the grid may treat column widths as unscaled units while the client width is in real pixels, in which case the stretched columns could overshoot and bring up a horizontal scroll bar. The comment in the constructor also has to change, because it calls all the widths fixed.

A test should pin the two examples: 150, 250 and 350 at the opening size, and 288, 480 and 672 with a 1920 pixel grid. It should also narrow the grid again and find the starting widths restored, then change only the height and find a dragged width untouched. The account tests already look this form up by its type through CRobotUi.Trova, and that keeps working because the class name and its parameterless constructor do not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TLauncher.varie;
 using TLauncher.varie.tipiSoftware;
 using DalriVex.risposte;
@@ -6,11 +8,23 @@
 {
     public class frmSceltaLicenza : frmSelezionaElementoBase
     {
+        // Pixels left free for the row header, the vertical scroll bar and the grid borders.
+        private const int MargineGriglia = 60;
+
+        // Columns that share the spare width of the grid, each with its starting width, which is
+        // also the smallest width AdattaColonne gives it.
+        private readonly Dictionary<Telerik.WinControls.UI.GridViewDataColumn, int> _larghezzeBase =
+            new Dictionary<Telerik.WinControls.UI.GridViewDataColumn, int>();
+
+        // Grid width used by the last call to AdattaColonne.
+        private int _larghezzaAdattata = -1;
+
         public frmSceltaLicenza()
         {
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            // The 1200-pixel width leaves room for the fixed column widths, which add up to
-            // 150+100+250+100+120+100+350 = 1170 pixels.
+            // The 1200-pixel width leaves room for the starting column widths, which add up to
+            // 150+100+250+100+120+100+350 = 1170 pixels. In a wider window the name, code and
+            // note columns grow to use the extra space.
             Width = 1200;
         }
 
@@ -21,6 +35,7 @@
             Domanda = "Seleziona una licenza";
             Grid.TableElement.RowHeight = 30;
             Grid.CellFormatting += Grid_CellFormatting;
+            Grid.SizeChanged += Grid_SizeChanged;
         }
 
         /// <summary>
@@ -45,9 +60,56 @@
                
         }
 
+        private void Grid_SizeChanged(object sender, EventArgs e)
+        {
+            // A change of height alone must not undo the widths the user has set by hand.
+            if (Grid.ClientSize.Width == _larghezzaAdattata)
+                return;
+
+            AdattaColonne();
+        }
+
+        /// <summary>
+        /// Shares the spare width of the grid among the columns in _larghezzeBase, in proportion
+        /// to their starting widths. Without spare width they go back to the starting widths.
+        /// </summary>
+        private void AdattaColonne()
+        {
+            _larghezzaAdattata = Grid.ClientSize.Width;
+
+            int larghezzaFissa = 0;
+            int baseResidua = 0;
+            foreach (Telerik.WinControls.UI.GridViewDataColumn colonna in Grid.Columns)
+            {
+                if (!colonna.IsVisible)
+                    continue;
+
+                if (_larghezzeBase.TryGetValue(colonna, out int larghezzaBase))
+                    baseResidua += larghezzaBase;
+                else
+                    larghezzaFissa += colonna.Width;
+            }
+
+            int spazioResiduo = Math.Max(0, _larghezzaAdattata - MargineGriglia - larghezzaFissa - baseResidua);
+
+            // Each share is taken from what is still left, so the last column also receives the
+            // pixels lost to integer division.
+            foreach (var elastica in _larghezzeBase)
+            {
+                if (!elastica.Key.IsVisible)
+                    continue;
+
+                int quota = spazioResiduo * elastica.Value / baseResidua;
+                elastica.Key.Width = elastica.Value + quota;
+                spazioResiduo -= quota;
+                baseResidua -= elastica.Value;
+            }
+        }
+
         public override void CreazioneColonne()
         {
             base.CreazioneColonne();
+            _larghezzeBase.Clear();
 
             // With auto-generation off, only the columns added below appear; each column reads the
             // bound item's member named in its constructor.
@@ -60,6 +122,7 @@
             col.HeaderText = "Nome licenza";
             col.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             col.Width = 150;
+            _larghezzeBase.Add(col, col.Width);
             col.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             Grid.Columns.Add(col);
 
@@ -74,6 +137,7 @@
             col.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             col.HeaderText = "Codice licenza";
             col.Width = 250;
+            _larghezzeBase.Add(col, col.Width);
             col.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             Grid.Columns.Add(col);
 
@@ -113,8 +177,12 @@
             col.HeaderTextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             col.HeaderText = "Note";
             col.Width = 350;
+            _larghezzeBase.Add(col, col.Width);
             col.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             Grid.Columns.Add(col);
+
+            // The grid may already have its final size, in which case no SizeChanged would follow.
+            AdattaColonne();
         }
     }
 }
